Paging past the end of the community list breaks it. If the total number of profiles is an exact multiple of 48, the extra page comes back empty and wipes every profile already shown, leaving a blank list. If loading a later page fails, paging stops for good and that page is never requested again. Later pages that return nothing or fail should leave the loaded profiles in place and allow paging to continue.

HandleResult treats any empty array as "no results". The `data.Count == 0` branch calls `rawData.Clear()` whatever page was requested. That is right for page 0, where an empty answer really means nothing matches. It is wrong for later pages. `_hasMorePages` is set whenever a page holds exactly `_PAGE_COUNT` entries, so a list of exactly 96 profiles loads page 0 (48) and page 1 (48) and then asks for page 2. That request returns an empty array, and the 96 profiles (24 rows) are cleared. The table reloads with no rows. The delayed callback then sets `_canRefresh` to `_dataSource.Count >= 2`, which is false, so pull-to-refresh is disarmed as well and the view is stuck until the search text or filter changes.

The fix is to clear on an empty answer only when the request was for the first page. I use the same mode-aware expression the method already uses for resetting the scroll position, so search and community paging behave alike. With the change, the 96-profile case keeps its 24 rows and `_hasMorePages` becomes false because 0 is not 48, which is exactly "end of list". An empty first page still clears the list as before.

The error path has a related problem. LoadNextPageData increments `_criteria.PageIndex` or `_searchPageIndex` before the request, and Update clears `_hasMorePages` before calling it. HandleResultError only unlocks scrolling, hides the indicator and re-arms refresh. So if page 1 fails, the index stays at 1, `_hasMorePages` stays false, and nothing ever asks for page 1 again unless a page 0 reload happens. I considered simply setting `_hasMorePages = true` again in the handler. But Update would see the user still at the bottom on the very next frame and fire again immediately, turning a persistent failure into a tight request loop. Instead, a failed page above 0 steps the index back by one, so the next LoadNextPageData asks for the same page. Paging is re-armed inside the existing one-second delayed call, next to `_canRefresh`, which throttles retries to at most one per second after each failure. A failed page 0 changes nothing, as today.

Edge cases: the retry flag is captured when the error arrives. If the user starts a refresh within that second, the page-0 result sets `_hasMorePages` itself anyway. The mode is still read from `_inSearchMode` at response time, as the rest of this class already does, so I keep that assumption rather than widen the change. Null data keeps its current handling.

A test should pin down three things. First, 96 profiles followed by an empty page 2 still shows 24 rows with no further requests. Second, a failing page 1 followed by scrolling to the bottom again requests page 1, not page 2. Third, an empty page 0 still clears the list.

@@ -177,7 +177,12 @@
 		}
 		else if (data != null && data.Count == 0)
 		{
-			rawData.Clear();
+			// Only an empty first page means nothing matches; an empty later page just means the
+			// previous full page was the last one, so what is already loaded stays.
+			if ((!_inSearchMode && _criteria.PageIndex == 0) || (_inSearchMode && _searchPageIndex == 0))
+			{
+				rawData.Clear();
+			}
 		}
 
 		 // Only a full page of 48 suggests more exist; a shorter or null result stops paging.
@@ -210,6 +215,20 @@
 		if (this == null || gameObject == null)
 			return;
 
+		// A failed later page steps the index back so the same page is asked for again; paging is
+		// re-armed with refresh after the delay so a lasting failure does not retry every frame.
+		bool retryPage = false;
+		if (!_inSearchMode && _criteria.PageIndex > 0)
+		{
+			_criteria.PageIndex--;
+			retryPage = true;
+		}
+		else if (_inSearchMode && _searchPageIndex > 0)
+		{
+			_searchPageIndex--;
+			retryPage = true;
+		}
+
 		_scrollRect.movementType = ScrollRect.MovementType.Elastic;
 		_scrollRect.vertical = true;
 		LeanTween.delayedCall(1f, () =>
@@ -218,6 +237,10 @@
 				return;
 			activityIndicator.SetActive(false);
 			_canRefresh = _dataSource.Count >= 2;
+			if (retryPage)
+			{
+				_hasMorePages = true;
+			}
 		});
 	}
 
